Today the corner menu can only be expanded or folded by the user: a tap on it, an option tap, a tap on the dim, or the back button. Other game code has no safe way to fold an open menu, for example before a popup or scene change, or to open it for a tutorial step. Code should be able to request a state and learn whether the request was carried out, without ever interrupting an animation.

Open and Close are private, and the only thing that chooses between them is the OnTouched delegate assigned in OnStart. That delegate returns early while transitionMutex is above zero. Otherwise it calls Close when isOpened is true and Open when it is false. Code outside the class therefore cannot drive the menu. Exposing Open and Close as they are would be unsafe. Calling Open twice would run SortDrawOrder twice, and because isOpened is already true the second time, it would lower the draw order right after raising it. It would also reset transitionMutex while animations are still counting it down, and add the widget container to Node.openWidgetContainers a second time. Calling either one before OnStart would reach widgetContainer while it is still null.

I want a single public entry point that takes the wanted state, so callers never need to know which private method applies. Call it SetOpened(bool). It returns false and does nothing while transitionMutex is above zero, while widgetContainer is still null (so OnStart has not run yet), or when the menu is already in the requested state. Otherwise it calls Open or Close and returns true. Returning a bool lets a caller that asked during an animation try again later. I don't want to queue the request: the mutex exists precisely to keep one transition from starting on top of another, and a queue would bring back that overlap later on. I also add a read-only IsOpened property that returns isOpened, so callers can check the state without flipping it by accident.

The touch delegate should use the same path, so the two can never drift apart. Its own early return on transitionMutex and its reset to 0 stay. After that it calls SetOpened(!isOpened). In that situation the mutex is zero, widgetContainer has been assigned (OnStart assigns it right after the delegate, before any touch can arrive), and the requested state always differs from the current one. Taps therefore behave exactly as they do today. The back-button container still calls Close directly. That is fine, because the container is enabled only once all opening animations have finished.

Two examples with four option buttons. With the menu closed and idle, SetOpened(true) runs Open, which sets transitionMutex to 5, and the call returns true. A SetOpened(false) straight afterwards sees 5 and returns false, leaving the opening fan untouched. Once the four button animations and the dim fade-in have counted the mutex down to 0, SetOpened(false) runs Close and returns true. SetOpened(true) on a menu that is already open returns false, where a second direct Open would have shifted the sorting order a second time.

A test should check several things: a call during a transition returns false and leaves isOpened unchanged, a call asking for the current state returns false, a call before OnStart returns false, and OnMenuExpand fires exactly once for each accepted request.

@@ -208,14 +208,7 @@
                 return;
             }
             transitionMutex = 0;
-            if (isOpened)
-            {
-                Close();
-            }
-            else
-            {
-                Open();
-            }
+            SetOpened(!isOpened);
         };
 
         // Disabled here; it is enabled only after the opening animations finish and disabled again
@@ -229,6 +222,33 @@
         this.UpdateUnreadCount(0);
 
         CurrentScene.UpdateNotifications();
+    }
+
+    public bool IsOpened
+    {
+        get { return isOpened; }
+    }
+
+    /// <summary>
+    /// Expands or folds the menu from code. Returns false and does nothing while an open or close
+    /// animation is still running, before OnStart has run, or when the menu is already in the
+    /// requested state.
+    /// </summary>
+    public bool SetOpened(bool open)
+    {
+        if (transitionMutex > 0 || widgetContainer == null || open == isOpened)
+        {
+            return false;
+        }
+        if (open)
+        {
+            Open();
+        }
+        else
+        {
+            Close();
+        }
+        return true;
     }
 
     public void ResetParent()
